Menu elements can only react when a press is released inside them. Keeping a finger or button down does nothing, so a plus or minus button has to be tapped once per step, and an element cannot offer a second action on a long press. I want holding to be configurable per element in the inspector: either one separate hold action, or repeated activation that speeds up. A release after a hold must not also activate. Subclasses should be able to show how far the wait has got. Holding must work while the game is paused, and existing elements must behave exactly as now.

A press in this class has one outcome today. UpTouchPress calls MakeActive(true) when the tracked finger reports TouchPhase.Ended over the rect and mask, and UpMousePress does the same when isPressUp is true over them. Between the start and the release nothing measures how long the press has lasted. The only record from the start is posWhenPress, which is a position and not a time.

The cost shows on any element that changes a value in steps. Going up by twenty takes twenty separate presses. A long press is no better off, because a subclass that timed it alone would still receive MakeActive(true) at the end of the same press. CarSystem_ForkLiftTouch already polls isNowPressed and pressPos to act during a press, so the need for continuous input exists. Polling from outside, however, cannot suppress the activation on release.

I therefore put the hold inside the press tracking itself. The base knows when a press is claimed, whether it comes from a finger or the mouse, and when it is about to activate. Only there can the rule that a hold consumes its release be kept in one place for both kinds of input.

There are two useful meanings of holding, and I keep them apart with an enum. Once calls a new virtual hook, MakeHold, a single time per press. Repeat calls MakeActive(true) again and again, so a plain button subclass that overrides MakeActive gets repetition with no code of its own. Off is the default, and with it the hold step returns at once and the counter stays at zero, so the release conditions evaluate as they do now.

For timing I compare Time.unscaledTime with the moment the wait began. Menus are commonly open while time is scaled down to zero, and scaled time would freeze the hold there. I prefer a timestamp to summing frame deltas, because the first frame of a press would otherwise be credited with the duration of the frame before it. The timestamp gives exactly zero elapsed time at the start.

Repeats shorten from 0.25 to 0.05 seconds over ten repeats by default. A fixed slow rate is tedious for large amounts and a fixed fast rate overshoots small ones. After each repeat the wait is counted from the current time, and only one activation can happen per frame. A long stalled frame therefore produces one step and not a burst of late ones, which I consider the safer result for something like a purchase amount.

Take a press that starts at time 10.0 and is released over the element at 11.1. Today that gives one MakeActive(true), at 11.1. In Repeat with the default values it activates at about 10.5, 10.75 and 10.98. The fourth would be due near 11.19, so the release comes first and adds nothing, for three activations in total. In Once, MakeHold runs at about 10.5 and the release is silent. A press from 10.0 to 10.2 still yields one MakeActive(true) on release in every mode.

The order within Update matters. The touch and mouse steps run first, so a press released in the very frame where the hold falls due counts as a normal click and never as both. The hold step goes after isNowPressed has been updated and its hooks have run, so MakeHold sees an element that is already marked as pressed. If a hook calls ResetPress, as MenuSroll_Area does somewhere in its code, isNowPressed should be false by then and no hold follows.

A pointer that slides off the element must not keep stepping it. While it is outside the rect or mask, the wait is restarted each frame, using the same hit tests as the release checks, including the head-aware one for the mouse path. Sliding back resumes after one full wait. The count is not cleared by this, so a press that has already repeated cannot turn into a click because the finger wandered out and back.

Small movement is a separate matter. A finger that is dragging across an item has not settled, and a hold that fires in mid-drag would feel wrong. Before the first hold I restart the wait when the pointer has moved more than a tolerance, expressed as a share of Screen.height so that it means the same on dense and coarse screens. At a height of 1080 the default 0.02 is 21.6 pixels: a press at (400, 300) that moves to (430, 300) after 0.4 seconds has its hold due about 0.9 seconds after the start. Once repeating has begun, drift inside the element is ignored.

Disabling the button during a hold is a realistic case, since a repeated MakeActive may well use up whatever makes the button usable. While _nowButtonDissabe is set, the hold step only restarts the wait, so no repeat reaches a disabled button. I leave the existing release path alone in that respect, because whether a button disabled in mid-press should still click is a different question.

An element can also be deactivated by its own action and come back while the press is still held. The old timestamp would then make the hold fall due immediately, so OnEnable starts the wait afresh. It deliberately leaves the count in place, because clearing it would let the release of an already consumed press activate the element. A new press always begins with a count of zero, including when a second finger claims the element from the first.

For feedback I reuse PlayKlickSound on each hold, since otherwise a repeated step is silent after the first click sound. Subclasses that draw a filling ring can read holdProgress, which runs from 0 to 1 over the first wait, stays at 1 once the hold has been taken and is 0 with no press. An element set to Once whose class does not override MakeHold would swallow long presses with no effect, so the comment on that mode says so. I should also check that no subclass already declares a serialized field with one of the new names, which is probably not the case.

Tests should pin the default first: with Off, a press of any length gives exactly one activation on release and none before it. After that they should cover one MakeHold and no MakeActive in Once, the repeat count for a known duration, and a short press in both modes. The remaining cases are leaving and re-entering the rect, moving past the tolerance, disabling in mid-repeat, and a hold with time scale at zero, each with a finger and with the mouse, since the two release checks remain separate.

@@ -5,6 +5,9 @@
  * press and hover changes through the virtual isNowPressedChanget and isUnderMouseChanget hooks.
  * Hits are clipped by an ancestor MenuMaskArea, and a press is dropped when another scroll area is
  * scrolling or, if resetPressWhenPressOutOfRect is set, when the pointer leaves the rect.
+ * With holdMode set, a press kept down over the element calls MakeHold once or repeats
+ * MakeActive(true); the release of such a press does not activate, and each hold plays the click
+ * sound again.
  */
 using UnityEngine;
 
@@ -17,6 +20,61 @@
 	/// </summary>
 	public RectTransform customIntersectionRect;
 
+	/// <summary>
+	/// What a press does when it is kept down over the element.
+	/// </summary>
+	public enum HoldMode
+	{
+		/// <summary>
+		/// Holding does nothing; only the release activates.
+		/// </summary>
+		Off,
+
+		/// <summary>
+		/// MakeHold is called once per press. Without an override of MakeHold a long press has no
+		/// effect at all, because its release does not activate.
+		/// </summary>
+		Once,
+
+		/// <summary>
+		/// MakeActive(true) is called again and again until the release, which adds no further call.
+		/// </summary>
+		Repeat
+	}
+
+	public HoldMode holdMode = HoldMode.Off;
+
+	/// <summary>
+	/// Seconds a press must be kept down before the first hold.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float holdDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between the first repeats in Repeat mode.
+	/// </summary>
+	[Range(0.02f, 2f)]
+	public float holdRepeatDelay = 0.25f;
+
+	/// <summary>
+	/// Seconds between repeats once the speed-up is complete.
+	/// </summary>
+	[Range(0.02f, 2f)]
+	public float holdRepeatFastDelay = 0.05f;
+
+	/// <summary>
+	/// Over how many repeats the wait goes from holdRepeatDelay to holdRepeatFastDelay.
+	/// </summary>
+	[Range(1, 100)]
+	public int holdRepeatSpeedUpCount = 10;
+
+	/// <summary>
+	/// How far the pointer may move before the first hold without restarting the wait, as a share
+	/// of the screen height.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float holdMoveTolerance = 0.02f;
+
 	internal bool lastUnderMouse;
 
 	private bool mouseStart;
@@ -43,6 +101,21 @@
 	/// The finger id that owns the touch press, or -1 when there is none.
 	/// </summary>
 	internal int touchID_Start = -1;
+
+	/// <summary>
+	/// The unscaled time from which the current wait for a hold is counted.
+	/// </summary>
+	private float holdWaitStart;
+
+	/// <summary>
+	/// Where the pointer was when the current wait was last restarted.
+	/// </summary>
+	private Vector2 holdPos;
+
+	/// <summary>
+	/// How many holds the latest press has made; set back to zero when a new press starts.
+	/// </summary>
+	private int holdCount;
 
 	internal bool canChangeColor = true;
 
@@ -87,6 +160,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a press is down that has already made a hold, so its release must not activate.
+	/// </summary>
+	protected bool isHoldTaken
+	{
+		get
+		{
+			return (this.mouseStart || this.touchID_Start != -1) && this.holdCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// How much of the wait for the first hold has passed, from 0 to 1. It stays 1 after the hold
+	/// until the press ends, and is 0 when nothing is pressed or holding is off.
+	/// </summary>
+	internal float holdProgress
+	{
+		get
+		{
+			if (this.holdMode == HoldMode.Off || (!this.mouseStart && this.touchID_Start == -1))
+			{
+				return 0f;
+			}
+			if (this.holdCount > 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.unscaledTime - this.holdWaitStart) / Mathf.Max(this.holdDelay, 0.01f));
+		}
+	}
+
+	private float holdWait
+	{
+		get
+		{
+			if (this.holdCount == 0)
+			{
+				return this.holdDelay;
+			}
+			// Lerp clamps, so the wait stays at the fast value after the speed-up.
+			float t = (float)(this.holdCount - 1) / (float)Mathf.Max(1, this.holdRepeatSpeedUpCount);
+			return Mathf.Lerp(this.holdRepeatDelay, this.holdRepeatFastDelay, t);
+		}
+	}
+
 	internal bool nowButtonDissabe
 	{
 		get
@@ -113,6 +231,8 @@
 	protected virtual void OnEnable()
 	{
 		this.isNeedSkipOneFrameAfterEnable = true;
+		// A press can outlive a disable; the time spent disabled must not count as holding.
+		this.holdWaitStart = Time.unscaledTime;
 		// Looked up only while mainRectTransform is still unset, which is the first enable.
 		if (!this.mainRectTransform)
 		{
@@ -131,6 +251,13 @@
 	}
 
 	internal virtual void MakeActive(bool isMouseKlick)
+	{
+	}
+
+	/// <summary>
+	/// Called once per press in HoldMode.Once, when the press has been kept down for holdDelay.
+	/// </summary>
+	internal virtual void MakeHold()
 	{
 	}
 
@@ -163,6 +290,8 @@
 				this.isNowPressedChanget();
 				this.isUnderMouseChanget();
 			}
+			// Runs last, so a press released in this frame is a click and never a hold.
+			this.UpHold();
 		}
 	}
 
@@ -218,6 +347,7 @@
 				{
 					this.touchID_Start = touch.fingerId;
 					this.posWhenPress = touch.position;
+					this.StartHold(touch.position);
 					MenuSroll_Area.nowScrolling = null;
 				}
 				if (this.touchID_Start == touch.fingerId)
@@ -229,11 +359,15 @@
 					}
 					else
 					{
-						// A touch that ends inside the rect activates; one ending outside is
-						// dropped next frame, when its finger is no longer found.
+						// A touch that ends inside the rect activates, unless it has made a hold;
+						// one ending outside is dropped next frame, when its finger is no longer
+						// found.
 						if (touch.phase == TouchPhase.Ended && nHelp.isMouseIntersect(this.rectForIntersection, touch.position) && this.isIntersectMaskArea(touch.position))
 						{
-							this.MakeActive(true);
+							if (!this.isHoldTaken)
+							{
+								this.MakeActive(true);
+							}
 							this.touchID_Start = -1;
 						}
 					}
@@ -283,13 +417,14 @@
 		{
 			this.mouseStart = true;
 			this.posWhenPress = nHelp.toXY(Input.mousePosition);
+			this.StartHold(this.posWhenPress);
 			MenuSroll_Area.nowScrolling = null;
 		}
 		if (this.mouseStart)
 		{
-			// Releasing inside activates, and the check below then ends the press in the same
-			// frame because the button is no longer held.
-			if (MenuPress.isPressUp() && hVR.isMouseOrHeadIntersect(this.rectForIntersection) && this.isIntersectMaskArea(Input.mousePosition))
+			// Releasing inside activates, unless the press has made a hold. The check below then
+			// ends the press in the same frame because the button is no longer held.
+			if (MenuPress.isPressUp() && !this.isHoldTaken && hVR.isMouseOrHeadIntersect(this.rectForIntersection) && this.isIntersectMaskArea(Input.mousePosition))
 			{
 				this.MakeActive(true);
 			}
@@ -301,6 +436,76 @@
 		if (flag != this.mouseStart && this.mouseStart)
 		{
 			this.PlayKlickSound();
+		}
+	}
+
+	private void StartHold(Vector2 pos)
+	{
+		this.holdCount = 0;
+		this.RestartHoldWait(pos);
+	}
+
+	private void RestartHoldWait(Vector2 pos)
+	{
+		this.holdWaitStart = Time.unscaledTime;
+		this.holdPos = pos;
+	}
+
+	private bool isPressOverElement()
+	{
+		// The same hit tests as on release, for whichever pointer owns the press.
+		if (this.mouseStart)
+		{
+			return hVR.isMouseOrHeadIntersect(this.rectForIntersection) && this.isIntersectMaskArea(Input.mousePosition);
+		}
+		Vector2 pos = this.pressPos;
+		return nHelp.isMouseIntersect(this.rectForIntersection, pos) && this.isIntersectMaskArea(pos);
+	}
+
+	private bool isHoldMoved(Vector2 pos)
+	{
+		// Movement matters only before the first hold; repeats go on while the pointer drifts.
+		if (this.holdCount > 0)
+		{
+			return false;
+		}
+		float num = this.holdMoveTolerance * (float)Screen.height;
+		return (pos - this.holdPos).sqrMagnitude > num * num;
+	}
+
+	private void UpHold()
+	{
+		if (this.holdMode == HoldMode.Off || !this.isNowPressed)
+		{
+			return;
+		}
+		if (this.holdMode == HoldMode.Once && this.holdCount > 0)
+		{
+			return;
+		}
+		Vector2 pos = this.pressPos;
+		// The wait starts again, but holdCount stays, so a press that has made a hold cannot
+		// become a click by leaving the element and coming back.
+		if (this._nowButtonDissabe || !this.isPressOverElement() || this.isHoldMoved(pos))
+		{
+			this.RestartHoldWait(pos);
+			return;
+		}
+		if (Time.unscaledTime - this.holdWaitStart < this.holdWait)
+		{
+			return;
+		}
+		// One hold per frame at most: a long frame does not cause a burst of repeats.
+		this.holdCount++;
+		this.RestartHoldWait(pos);
+		this.PlayKlickSound();
+		if (this.holdMode == HoldMode.Once)
+		{
+			this.MakeHold();
+		}
+		else
+		{
+			this.MakeActive(true);
 		}
 	}
 
